The round-trip test for the .npa event log file is harder to maintain than it should be. The enterprise key, the time zone number, the open event's start time and the historic event's resolved time are each typed twice, once for writing and once for checking, so changing a sample value means finding its twin. The writer setup repeats its variable name on every line, and the final checks reach events by bare index. State each of those four values once, and make the setup and event checks easier to read. The written data and every existing check must stay the same.

The test writes a log through one LogsManager and reads it back through another, then compares. The trouble is in how the sample data is spelled, not in what is tested. "EK-NPA" and 15 appear in the writer setup and again in the assertions, and so do the two DateTime values, 6 May 2024 07:08:09 and 2 May 2024 02:00:00. Nothing in the code says that the two spellings of each value are meant to be the same thing.

The cost shows up when someone changes a sample. If the writer's zone becomes 16 and the assertion is forgotten, the test fails with 15 expected and 16 read, although the format did nothing wrong. With a single timeZoneId, altering it to 16 writes 16 and expects 16. With today's value both forms write 15 and compare against 15, so the outcome is the same.

I want the shared values as locals at the top of the test, because only this test needs them and they then sit in the same method as both uses. For the key and the zone I make them const. The zone matters a little here: a constant int converts wherever the literal 15 does, so the assignment and the comparison keep compiling the same way whatever integer type the property has. DateTime cannot be const, so those two are plain locals.

A tempting alternative is to keep references to the EventItem objects handed to the writer and compare the read events with their properties. I reject that. If WriteFile ever adjusted a date on the object it was given, the expected value would move with it and the test could pass on wrong data. A DateTime held in its own local is a value that the writer cannot touch, so the comparison is as strict as it is with a literal.

The ten assignments on writer become one object initializer. C# runs the assignments in an initializer in the order they are written, so I keep the present order, with FileEventInfo still set before LogName, in case a setter depends on it. The only difference is that the writer variable is bound once all of them have run, and nothing in between reads it. WriteFile stays a separate call afterwards, since it is the action under test and should stand out.

On the reading side, read.EventsList[0] and read.EventsList[1] leave the reader to remember which index is which kind of event. Naming them openEvent and historicEvent fixes that. The names must be taken after the check that the list holds two events; otherwise a short list would throw an index exception before the clearer count failure. The indexes themselves stay, because they carry the order check. If the reader returned the events reversed, openEvent would start on 1 May 2024 at 01:00:00 and the comparison with 6 May 07:08:09 would fail, exactly as it does at present.

Not every repeated literal should be shared. The printer's MAC is written as 0a-1b-2c-3d-4e-5f and expected as 0A-1B-2C-3D-4E-5F; the difference is the point of that assertion, so it keeps its own spelling. The computer's MAC and the extra field value "2" are plain strings that read well where they are. The historic event's start time, 1 May 2024 01:00:00, is written but never compared, so it has no twin and stays inline. Comparing it would be a new check, which is a separate matter from tidying this one.

No extra test is needed, as this is itself the test and its coverage should neither grow nor shrink. What has to hold is that each assertion survives with the same expected value: key, sync flag, zone, open start time, severity 3, historic status, resolved time and the tray value. The existing comment about order and exact times stays true and remains directly above the event checks.

@@ -18,6 +18,12 @@
         [Fact]
         public void WriteFile_WritesACompressedEncryptedNpaFile_ThatThePathConstructorReadsBack()
         {
+            // Given to the writer and expected back unchanged from the reader.
+            const string enterpriseKey = "EK-NPA";
+            const int timeZoneId = 15;
+            var openStarted = new DateTime(2024, 5, 6, 7, 8, 9);
+            var historicResolved = new DateTime(2024, 5, 2, 2, 0, 0);
+
             string folder = TestFolder.Create();
             // IP, compression and crypto method; its Name becomes the log name below.
             var info = new FileEventInfo("10.1.2.3", CompressionMethod.cmpGZipStream, CryptographyMethod.crtRijndaelManaged);
@@ -27,22 +33,24 @@
             computer.NetworksAddresses.Add(new NetworkAddress("10.1.2.3", "255.255.255.0", "00-11-22-33-44-55"));
             var printer = new Printer { PrinterName = "Hall", ModelName = "M400", Manufacturer = "Acme", SerialNumber = "S-1", AddressName = "10.1.2.50", AddressPort = "9100", AddressMac = "0a-1b-2c-3d-4e-5f" };
             // An open event with start time, severity, training level and unit.
-            printer.EventsList.Add(new EventItem { RFCCode = 1101, EventStatus = EventsStatus.Open, StartedDateTime = new DateTime(2024, 5, 6, 7, 8, 9), SeverityLevel = 3, TrainingLevel = 1, Unit = 2, AdditionalInfo = "Paper jam" });
+            printer.EventsList.Add(new EventItem { RFCCode = 1101, EventStatus = EventsStatus.Open, StartedDateTime = openStarted, SeverityLevel = 3, TrainingLevel = 1, Unit = 2, AdditionalInfo = "Paper jam" });
             // A historic event with a resolved time and one extra data field, Tray = 2.
-            printer.EventsList.Add(new EventItem { RFCCode = 1102, EventStatus = EventsStatus.Historic, StartedDateTime = new DateTime(2024, 5, 1, 1, 0, 0), ResolvedDateTime = new DateTime(2024, 5, 2, 2, 0, 0),
+            printer.EventsList.Add(new EventItem { RFCCode = 1102, EventStatus = EventsStatus.Historic, StartedDateTime = new DateTime(2024, 5, 1, 1, 0, 0), ResolvedDateTime = historicResolved,
                                                    AdditionalInfo = "Toner low", DataEx = new List<DataExField> { new DataExField("Tray", "2") } });
 
-            var writer = new LogsManager();
-            writer.ComputerMetadata = computer;
-            writer.EnterpriseKey = "EK-NPA";
-            writer.Printers = new List<Printer> { printer };
-            writer.Folder = folder;
-            writer.ProductName = "tormeTro Host";
-            writer.ProductVersion = "1.0";
-            writer.IsSync = true;
-            writer.TimeZoneID = 15;
-            writer.FileEventInfo = info;
-            writer.LogName = info.Name;
+            var writer = new LogsManager
+            {
+                ComputerMetadata = computer,
+                EnterpriseKey = enterpriseKey,
+                Printers = new List<Printer> { printer },
+                Folder = folder,
+                ProductName = "tormeTro Host",
+                ProductVersion = "1.0",
+                IsSync = true,
+                TimeZoneID = timeZoneId,
+                FileEventInfo = info,
+                LogName = info.Name
+            };
             writer.WriteFile();
 
             // The reader is given only the path.
@@ -50,9 +58,9 @@
 
             // Version 2 comes from the file; the writer never set it.
             Assert.Equal(2, reader.FileEventInfo.Version);
-            Assert.Equal("EK-NPA", reader.EnterpriseKey);
+            Assert.Equal(enterpriseKey, reader.EnterpriseKey);
             Assert.True(reader.IsSync);
-            Assert.Equal(15, reader.TimeZoneID);
+            Assert.Equal(timeZoneId, reader.TimeZoneID);
             Assert.Equal("HOST1", reader.ComputerMetadata.ComputerName);
             Assert.Equal("00-11-22-33-44-55", reader.ComputerMetadata.NetworksAddresses[0].MacAddress);
             Printer read = Assert.Single(reader.Printers);
@@ -60,12 +68,14 @@
             // The lower-case MAC written for the printer reads back in upper case.
             Assert.Equal("0A-1B-2C-3D-4E-5F", read.AddressMac);
             Assert.Equal(2, read.EventsList.Count);
+            var openEvent = read.EventsList[0];
+            var historicEvent = read.EventsList[1];
             // Events keep their order and exact times.
-            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), read.EventsList[0].StartedDateTime);
-            Assert.Equal(3, read.EventsList[0].SeverityLevel);
-            Assert.Equal(EventsStatus.Historic, read.EventsList[1].EventStatus);
-            Assert.Equal(new DateTime(2024, 5, 2, 2, 0, 0), read.EventsList[1].ResolvedDateTime);
-            Assert.Equal("2", read.EventsList[1].DataEx[0].Value);
+            Assert.Equal(openStarted, openEvent.StartedDateTime);
+            Assert.Equal(3, openEvent.SeverityLevel);
+            Assert.Equal(EventsStatus.Historic, historicEvent.EventStatus);
+            Assert.Equal(historicResolved, historicEvent.ResolvedDateTime);
+            Assert.Equal("2", historicEvent.DataEx[0].Value);
         }
     }
 }
